The semi-quantitative outlier filter only understands a flag when the stored value is exactly the text "True" or "False". A real boolean, or the same words in another letter case or with surrounding blanks, counts as unrecognised: it gets hot pink in HighlightAll and no match in every other mode. A row whose deletion only shows while its flag is read ends up there too. Such values should give the same matches and colors as "True" and "False", and such a row should never match. DBNull and truly unknown values must behave as they do today.

The weak spot is how the match decides what a flag value says. It tests for DBNull first, then asks "True".Equals(oOulierValue), then "False".Equals(oOulierValue), and sends everything left over to the last branch. String.Equals with an object argument is true only when that object is itself a string with identical characters. Anything that means true or false but is not one of those two exact strings therefore falls through.

The last branch is meant for values nobody can interpret. It returns false unless the mode is HighlightAll, and the summary above the method says it paints hot pink on black there. That is a sensible way to show a strange value. It is a misleading way to show a perfectly clear one, because the user sees the warning color where the color of the outlier type belongs.

Take a row whose flag column holds a boxed boolean true. Under the present lines "True".Equals gives false, since the argument is a Boolean and not a String, and "False".Equals gives false as well. In HighlightAll the row matches and turns hot pink. In any other mode it does not match at all, so a flagged compound is silently missed. With the new lines the same value is read as flagged, takes the first inner branch and gets this type's colors, with the usual fallback when a color is empty.

The text "false" in lower case shows the other side. Today it equals neither literal, so HighlightErrorRow, the one mode in which a "False" row matches, rejects it, while HighlightAll accepts it and paints it. Afterwards it is read as not flagged: it matches in HighlightErrorRow with the colors left alone, and HighlightAll returns false for it. Both results are then the ones the text "False" already gives.

The failed read has the same root. When DeletedRowInaccessibleException is caught, the value stays null and execution carries on into the checks. Null is not DBNull and equals neither string, so the row lands among the unrecognised values and can match in HighlightAll. The method's own summary promises that a deleted row never matches, so returning false from the catch block is what the contract already says. I keep the Debug.Assert, since reaching that block is still unexpected.

The cure is to separate two questions that are mixed together now: what the value says, and what the requested mode does with that. A small private enum with three states, not flagged, flagged and unrecognised, answers the first, and a static helper named ReadFlagState produces it from the raw object. The match then only compares states. Every form of true travels one path, and so does every form of false.

A shorter route would be to call ToString on the value and keep the comparisons. It happens to work for a boxed boolean, whose text is "True", but it leaves "true" and " True " unrecognised. Adding an ordinal comparison that ignores case to both branches would cover letter case, yet it would spread the reading rule over several conditions again. That spreading is how the gap arises in the first place.

Convert.ToBoolean looks tempting and is wrong here. It throws FormatException for text it cannot parse, so a value that is merely shown in hot pink today would break the match instead. It also accepts numbers, which would turn a stored 1 into a flag without anyone having decided that. bool.TryParse fits better: it ignores letter case, tolerates surrounding white space, and reports failure through its return value, which maps directly onto the unrecognised state.

DBNull keeps its present meaning. It shares its outcome with "False" now, matching only in HighlightErrorRow, so I fold both into the not flagged state instead of giving DBNull a fourth one. An extra state would need a branch with exactly the same return statement, and nothing in the match tells the two apart. The helper checks DBNull first, which keeps the existing order of questions.

Values that stay unrecognised need naming as well, so the reading does not grow by accident. An integer 1, the word "Yes" and a blank string are neither booleans nor text that bool.TryParse accepts, so they keep today's result: hot pink in HighlightAll, no match otherwise. A blank string could arguably mean no flag, but that is a decision about the data and not a misreading, so I leave it alone.

With the not flagged state tested at the top, the separate "False" branch inside the else has nothing left to catch. It returns the same expression as the DBNull branch, so I drop it and let the outer condition serve both. The nesting otherwise stays as it is, and so does the color code of the flagged branch. Reshaping the whole method into a switch would touch many lines without altering any result.

Callers need no change. The filter manager creates the filter and initialises it with an outlier, and neither the constructor nor Initialize is involved. The signature of the match stays as it is, and the enum and the helper are private. What a caller can notice is limited to rows whose flag is a boolean or a differently written true or false, and to the row that fails while it is being read.

Several comments have to follow. The file header speaks of flag text that Match interprets, which is too narrow once a boolean counts. The summary of the match says that only the strings "True" and "False" take the first two branches, which becomes untrue. The remark in the catch block describes null being treated like an unrecognised value, which is the very behaviour that goes away. I reword all three so the rule is stated where a reader looks for it.

A test should pin the equivalence down mode by mode. For boxed true, "true" and " True " I would expect the same answer and the same two colors as for "True", in HighlightAll and in HighlightErrorRow. For boxed false and "FALSE" I would expect the answers of "False", with the colors passed in left untouched. DBNull and "Yes" belong in the same table as controls. The failing read is hard to provoke from a test, because it probably needs the row to be deleted between the state check and the read, so I would leave that to review.

@@ -2,8 +2,9 @@
  * Decides, for one semi-quantitative outlier type, whether a data row is flagged and in which
  * colors, through IFlagFilter. Initialize must run first. It reads the type, category and enabled
  * setting, and splits the outlier's "Table.Column" references into the column holding the flag
- * text and the band and column where the flag is shown. Match interprets that text against the
- * requested highlight mode. Available and GetMessage ask the data set's outlier detector whether
+ * value and the band and column where the flag is shown. Match reads that value, a boolean or its
+ * text, as flagged, not flagged or unrecognised, and sets the result against the requested
+ * highlight mode. Available and GetMessage ask the data set's outlier detector whether
  * this type is defined and has data, and for its message.
  */
 using System;
@@ -43,6 +44,26 @@
 
         private string m_outlierBandName;
         private string m_outlierColumnName;
+
+        /// <summary>
+        /// What the value in the flag column says about a row, independent of how it is stored and
+        /// of the highlight mode that is asked for.
+        /// </summary>
+        private enum FlagState
+        {
+            /// <summary>
+            /// The value says false, or no value is stored.
+            /// </summary>
+            NotFlagged,
+            /// <summary>
+            /// The value says true.
+            /// </summary>
+            Flagged,
+            /// <summary>
+            /// A value is stored, but it says neither true nor false.
+            /// </summary>
+            Unrecognised
+        }
 
         static OutlierFlagFilter()
         {
@@ -152,11 +173,12 @@
         }
 
         /// <summary>
-        /// Outcomes: a null or deleted row never matches. DBNull or "False" match only in
-        /// HighlightErrorRow mode and leave the colors alone. "True" matches in any other mode and
+        /// Outcomes: a null or deleted row never matches, even when the deletion only shows while
+        /// the flag is read. DBNull or a value that says false matches only in HighlightErrorRow
+        /// mode and leaves the colors alone. A value that says true matches in any other mode and
         /// sets this type's colors. Any other value matches only in HighlightAll and paints hot
-        /// pink on black. The flag is compared as text, so only the strings "True" and "False" take
-        /// the first two branches.
+        /// pink on black. ReadFlagState decides what a value says, so a boolean and its text in
+        /// any letter case give the same outcome.
         /// </summary>
         private bool _Match(DataRow row, SQOutlierFilterType type,ref Color backColor,ref Color foreColor)
         {
@@ -181,18 +203,21 @@
             }
             catch (DeletedRowInaccessibleException)
             {
-                // If the read still fails, the value stays null, which the checks below treat like
+                // If the read still fails, the row is deleted after all. There is no flag value to
+                // interpret, so the row must not reach the checks below, where it would pass for
                 // an unrecognised value.
                 Debug.Assert(false);
-            }
-
-            if (oOulierValue is DBNull)
+                return false;
+            }
+
+            FlagState state = ReadFlagState(oOulierValue);
+            if (state == FlagState.NotFlagged)
             {
                 return (type == SQOutlierFilterType.HighlightErrorRow);
             }
             else
             {
-                if ("True".Equals(oOulierValue))
+                if (state == FlagState.Flagged)
                 {
                     #region Outlier level
                     Color backcolor, forecolor;
@@ -212,12 +237,10 @@
                     }
                     #endregion
                 }
-				else if ("False".Equals(oOulierValue))
-				{
-					return (type == SQOutlierFilterType.HighlightErrorRow);
-				}
 				else
 				{
+					// Only values that say neither true nor false get here. They are shown in
+					// HighlightAll, so that a strange flag value does not go unnoticed.
                     if (type != SQOutlierFilterType.HighlightAll)
                     {
                         return false;
@@ -228,6 +251,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Interprets a raw value of the flag column. Examples: true, "True" and " true " are
+        /// flagged; false, "FALSE" and DBNull are not flagged; 1, "Yes" and blank text are
+        /// unrecognised.
+        /// </summary>
+        private static FlagState ReadFlagState(object value)
+        {
+            // A missing value means that no outlier was found.
+            if (value is DBNull)
+            {
+                return FlagState.NotFlagged;
+            }
+
+            bool flagged;
+            if (value is bool)
+            {
+                flagged = (bool)value;
+            }
+            else if (!bool.TryParse(value as string, out flagged))
+            {
+                // TryParse ignores letter case and surrounding white space. It also fails for the
+                // null that "as" gives for any value that is not a string, such as a number.
+                return FlagState.Unrecognised;
+            }
+
+            return (flagged ? FlagState.Flagged : FlagState.NotFlagged);
         }
 
         bool IFlagFilter.Match(DataRow row, SQOutlierFilterType type, ref Color backColor, ref Color foreColor)
